ScPVEFightResult says very little in a lot of code. The layout of the score table is spelled out inside both the write and the read routine, mixed in with the plain int fields, so the two halves of one format are easy to change out of step. Creation, comparison, hashing and text output also take more steps than they need. Please simplify the class so the message layout reads at a glance and each rule is stated directly. Nothing may change for callers or the server: same bytes, same order, same results, same exceptions, same text.

The message carries three ints and a map of int scores. The ints are one line each in marshal and unmarshal, but the map needs a count and a loop, and both loops sit inline after the ints. To learn what the message looks like, I have to read past loop mechanics in two places. To check that the two loops agree, I have to hold one in mind while scrolling to the other. That is the main awkwardness here, because agreement between those loops is what makes the message readable at all.

The rest of the class has a milder form of the same trouble. Equals walks through negated comparisons that each return false and then returns true. GetHashCode builds a sum in a local over five statements. ToString creates a StringBuilder and feeds it over several statements for one short line of text. The default constructor sets up scores by itself although a constructor taking all four values stands right beside it. None of this is wrong, but it hides how little is being decided.

For the score table I want the write half and the read half next to each other, under one comment that states the layout: a compact count, then that many key/value int pairs. So I move each loop into a private method, marshalScores and unmarshalScores, and let the public methods call them after round. The public methods then read as the message does: room, win, round, scores. Both helpers take the stream and return it, like the methods that call them, so each public method can end by returning the helper's result.

I considered one generic helper for maps of any type, but this class has a single map, of ints to ints, so type parameters or delegates would cost more than the duplication does. I also considered folding the two reads straight into the Add call. C# evaluates arguments from left to right, so that would work, but the wire order of key and value would then rest on a language rule that a reader has to recall. Two initialised locals, _k and then _v, keep the order plain and still drop the split declarations.

Take a result with roomid 7, win 1, round 3 and one score, 101 mapped to 50. The present marshal writes 7, 1, 3, a compact count of 1, then 101 and 50. Under the new lines it writes the three ints itself and marshalScores writes the count of 1, then 101 and 50. The sequence of stream calls is identical, so the server sees the same message. With an empty map both versions write a count of 0 and no pairs.

Reading is symmetrical. The loop still starts from uncompact_uint32 and counts down while the size is above zero, and it still adds each pair to the existing scores dictionary. A key that appears twice still makes Dictionary.Add throw ArgumentException with the remaining pairs unread. It would be tempting to switch to the indexer while moving the loop, but that would quietly turn a failure into last-one-wins, which is a change in behaviour and not a simplification. The comment describing this moves along with the loop and stays true.

The default constructor now delegates to the four-argument one with three zeros and a fresh dictionary. The int fields already start at zero, so an instance built this way holds the same values as today. The dictionary is created on every call and never shared between instances, which matters because unmarshalScores adds into it. The codec registry registers this type's Factory under 1245277, and a received message is probably built through the default constructor and then filled, so that path has to keep an empty, private map.

In Equals I keep the identity check first, then reject anything that is not a ScPVEFightResult, and then return one conjunction. The type test with is also rejects null, as it does now. The comparisons run in the same order and stop at the first mismatch, so scores.Equals is reached only when the three ints match. That also preserves what happens if somebody passes a null map: an instance compared with itself is still equal before scores is touched.

One existing trait deserves care. scores.Equals on a Dictionary compares references, not contents. Two results that both hold 7, 1, 3 and separately built maps of 101 to 50 are unequal under the present lines, and they are unequal under the new ones too. Comparing contents might be more useful, but it would alter results and would have to be matched in GetHashCode, so it does not belong in a pure simplification. The hash remains the sum of the three ints and the dictionary's own hash, here 11 plus that value.

For ToString, string concatenation gives the same text as the builder did. With the sample values both versions produce an opening bracket, 7,1,3, then the dictionary's type name, then a comma and the closing bracket. The trailing comma looks odd, but I keep it because the text is to stay the same. A null map contributes nothing in either form. StringBuilder was the reason for the System.Text import, so that import goes as well.

Callers should need no attention. The fight screens read win as a greater-than-zero test, and the reward code iterates over scores as key/value pairs, so the public fields keep their names and types. Both new methods are private, so the public surface does not grow. No signature of an existing method or constructor changes either.

A test should pin down the round trip first: marshal the sample result, unmarshal into a default instance, and check the three ints and the single pair, then repeat with an empty map and with several pairs. It should also check the order of values on the stream, since two helpers that swapped key and value together would still pass a round trip. Beyond that, I would assert that a repeated key still throws ArgumentException, that two default instances do not share a map, and that the text for the sample values still ends in a comma and a closing bracket.

@@ -7,7 +7,6 @@
 using System;
 using com.syvanex.io;
 using xio;
-using System.Text;
 using System.Collections.Generic;
 
 namespace com.syvanex.fight
@@ -27,8 +26,8 @@
 		public Dictionary<int, int> scores;
 		
         public ScPVEFightResult()
+			: this(0, 0, 0, new Dictionary<int, int>())
 		{
-			scores = new Dictionary<int, int>();
 		}
 		
         public ScPVEFightResult(int _roomid_, int _win_, int _round_, Dictionary<int, int> _scores_)
@@ -66,6 +65,22 @@
 			_os_.marshal(roomid);
 			_os_.marshal(win);
 			_os_.marshal(round);
+			return marshalScores(_os_);
+		}
+
+		public override OctetsStream unmarshal(OctetsStream _os_)
+		{
+			roomid = _os_.unmarshal_int();
+			win = _os_.unmarshal_int();
+			round = _os_.unmarshal_int();
+			return unmarshalScores(_os_);
+		}
+
+		// The scores travel as a compact count followed by that many key/value int pairs.
+		// marshalScores and unmarshalScores are the two halves of that layout and have to
+		// stay in step with each other.
+		private OctetsStream marshalScores(OctetsStream _os_)
+		{
 			_os_.compact_uint32(scores.Count);
 			foreach (KeyValuePair<int, int> _v_ in scores)
 			{
@@ -75,20 +90,15 @@
 			return _os_;
 		}
 
-		public override OctetsStream unmarshal(OctetsStream _os_)
+		private OctetsStream unmarshalScores(OctetsStream _os_)
 		{
-			roomid = _os_.unmarshal_int();
-			win = _os_.unmarshal_int();
-			round = _os_.unmarshal_int();
 			// Pairs are added to the dictionary built by the default constructor. A key repeated
 			// in the stream makes Dictionary.Add throw ArgumentException, and the rest of the
 			// message is left unread.
 			for (int _size_ = _os_.uncompact_uint32(); _size_ > 0; --_size_)
 			{
-				int _k;
-				_k = _os_.unmarshal_int();
-				int _v;
-				_v = _os_.unmarshal_int();
+				int _k = _os_.unmarshal_int();
+				int _v = _os_.unmarshal_int();
 				scores.Add(_k, _v);
 			}
 			return _os_;
@@ -97,37 +107,22 @@
 		public override bool Equals(object _o1_)
 		{
 			if (_o1_ == this) return true;
-			if (_o1_ is ScPVEFightResult) {
-				ScPVEFightResult _o_ = (ScPVEFightResult)_o1_;
-				if (roomid != _o_.roomid) return false;
-				if (win != _o_.win) return false;
-				if (round != _o_.round) return false;
-				if (!scores.Equals(_o_.scores)) return false;
-				return true;
-			}
-			return false;
+			if (!(_o1_ is ScPVEFightResult)) return false;
+			ScPVEFightResult _o_ = (ScPVEFightResult)_o1_;
+			return roomid == _o_.roomid
+				&& win == _o_.win
+				&& round == _o_.round
+				&& scores.Equals(_o_.scores);
 		}
 
 		public override int GetHashCode()
 		{
-			int _h_ = 0;
-			_h_ += roomid;
-			_h_ += win;
-			_h_ += round;
-			_h_ += scores.GetHashCode();
-			return _h_;
+			return roomid + win + round + scores.GetHashCode();
 		}
 
 		public override string ToString()
 		{
-			StringBuilder _sb_ = new StringBuilder ();
-			_sb_.Append("(");
-			_sb_.Append(roomid).Append(",");
-			_sb_.Append(win).Append(",");
-			_sb_.Append(round).Append(",");
-			_sb_.Append(scores).Append(",");
-			_sb_.Append(")");
-			return _sb_.ToString();
+			return "(" + roomid + "," + win + "," + round + "," + scores + ",)";
 		}
 	
 		public class Factory : IFactory
